Services built on BackendService have no supported way to send query parameters. BuildRequest accepts a finished url and passes it straight to UnityWebRequest, so a service that wants to filter or page a result has to glue the query text together and remember to encode it. A value containing an ampersand or a space then easily produces the wrong request.

Let a service hand over names and values when it builds a request, and have them encoded correctly. Optional parameters that are not set should be left out. Requests built without parameters must stay as they are.

BuildRequest takes a url and a method, constructs a UnityWebRequest from exactly those two, copies in the authorization headers and sets the timeout. Nothing in it knows about query parameters. The url has to arrive complete, so anything after a question mark is the caller's own string work. Callers such as GroupService build their address with BuildEndpoint from path parts like "api", "v2" and "groups", and then pass the result to BuildRequest, which gives a natural point to add a query.

The need shows as soon as a value is not a plain word. Suppose a service wants groups matching "red & blue" and concatenates that onto "api/v2/groups" as "?search=red & blue". The present BuildRequest gives that string to the constructor untouched, and the ampersand reads as the start of a second parameter, so the server probably sees a search for "red " and a stray name. With the new lines the same name and value become "api/v2/groups?search=red%20%26%20blue", which carries a single parameter with its full text.

I put the option on BuildRequest and not on BuildEndpoint. BuildEndpoint takes a params array of path parts, and a query is not another part: mixing the two in one argument list blurs which strings are joined as path and which are encoded as pairs. A request is also where the url is finally consumed, so a service can keep its existing endpoint expression and only supply the pairs beside it.

The existing BuildRequest is protected and virtual with an optional method argument. Adding a parameter to it would break any subclass that overrides it, so I leave its signature alone and add an overload that takes the pairs second and the method third. The overload only extends the url and then calls the virtual method. Headers, timeout and any override therefore apply to a request with a query just as they do to one without. Calls like BuildRequest(endPoint) or BuildRequest(url, "POST") still bind to the original, because a string does not convert to a sequence of pairs.

For the type I take IEnumerable<KeyValuePair<string, string>>. A Dictionary<string, string> satisfies it directly, which suits the common case, while a list of pairs allows a repeated name and gives a definite order. I do the encoding with Uri.EscapeDataString on both name and value, since it escapes the ampersand, the equals sign and the question mark that would otherwise change the structure of the query.

Null and empty values need different treatment. A null value means the filter is not set, so AppendQuery skips that pair; an empty string is a real value and goes out as "name=". For pairs search = null and page = "2" on "api/v2/groups", the result is "api/v2/groups?page=2", with the question mark still in the right place because the separator only moves on after something is written. If every value is null, or the sequence is empty, the url comes back unchanged. I also let a url that already contains a question mark continue with an ampersand, so "api/v2/groups?sort=name" plus page = "2" gives "api/v2/groups?sort=name&page=2".

There are limits that I accept. Values must be handed over raw: text that is already encoded, such as "a%20b", is encoded again to "a%2520b". A url with a fragment would get its query after the fragment, but endpoints for a backend should have no reason to carry one. I also mention query parameters in the comment at the top, since it describes how a service builds its url and would otherwise omit this step.

A test can use a small subclass with a ready authenticator and inspect the url of the built request. It should pin the encoded ampersand and space, the skipped null, the kept empty value, the order of several pairs, the continued query and the unchanged url for an empty sequence. One more case should check that a request built with parameters still has the configured timeout and the given method, which fixes the delegation to the virtual BuildRequest.

@@ -1,10 +1,10 @@
 /*
  * Supplies the request plumbing shared by the backend services. A service checks its authenticator
- * with AuthenticatorUtility, builds a URL from its endpoint, builds a UnityWebRequest carrying the
- * authenticator's headers and a timeout, sends it, and deserializes the response text. Failed
- * requests are translated into the backend exception types according to UnityWebRequest's result
- * category. The authenticator is a settable property, so it must be assigned and ready before any
- * request is built.
+ * with AuthenticatorUtility, builds a URL from its endpoint and any query parameters, builds a
+ * UnityWebRequest carrying the authenticator's headers and a timeout, sends it, and deserializes
+ * the response text. Failed requests are translated into the backend exception types according to
+ * UnityWebRequest's result category. The authenticator is a settable property, so it must be
+ * assigned and ready before any request is built.
  */
 #region Using Directives
 
@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Text;
 using System.Threading;
 
 using Cysharp.Threading.Tasks;
@@ -108,6 +109,28 @@
             );
         }
 
+        /// <summary>
+        /// Adds the query parameters to url in the order given, percent-encoding names and values.
+        /// A parameter whose value is null is left out, so an unset filter needs no special case;
+        /// an empty value is sent as "name=".
+        /// </summary>
+        private static string AppendQuery(string url, IEnumerable<KeyValuePair<string, string>> query) {
+            var builder = new StringBuilder(url);
+            // A url that already carries a query is continued rather than given a second one.
+            char separator = url.Contains("?") ? '&' : '?';
+            foreach (var parameter in query) {
+                if (parameter.Value == null)
+                    continue;
+
+                builder.Append(separator)
+                    .Append(Uri.EscapeDataString(parameter.Key))
+                    .Append('=')
+                    .Append(Uri.EscapeDataString(parameter.Value));
+                separator = '&';
+            }
+            return builder.ToString();
+        }
+
         protected virtual UnityWebRequest BuildRequest(string url, string method = UnityWebRequest.kHttpVerbGET) {
             var request = new UnityWebRequest(url, method);
             // Authorization headers are attached to every request built here, GET or POST.
@@ -116,6 +139,14 @@
             }
             request.timeout = timeout;
             return request;
+        }
+
+        /// <summary>
+        /// Builds the same request with query parameters added to url. Names and values are given
+        /// raw, since they are encoded here; parameters with a null value are not sent.
+        /// </summary>
+        protected UnityWebRequest BuildRequest(string url, IEnumerable<KeyValuePair<string, string>> query, string method = UnityWebRequest.kHttpVerbGET) {
+            return BuildRequest(AppendQuery(url, query), method);
         }
 
         /// <summary>
